The messages of FaxingException come out malformed when callers pass blank values. A null or empty location gives a message that starts with a bare ": ". A null, empty or whitespace custom message gives something like "Sender: ", which says nothing about what went wrong. Messages should always read cleanly. A blank location should be left out, and a blank custom message should fall back to the standard faxing failure text. Messages built from normal, non-blank values must stay exactly as they are today.

Each of the three message-building constructors of FaxingException joins its parts with plain concatenation: location + ": " + either InnerMessage or customMessage. Nothing checks the parts first. The separator is always written, and whatever text follows it is used as is. With well-formed input that is fine. The program relies on that: ("Sender", "line busy") must still produce "Sender: line busy", and the three-argument form must still carry the inner exception through.

The weak spot is blank input. A call site that has no meaningful location may pass null or an empty string, and the message then begins with ": An error has occurred while faxing the report." or ": line busy". A leading colon in a log reads like a truncated line. A custom message that is null, empty or whitespace is worse. ("Sender", "") yields "Sender: ", and ("Sender", null) yields the same, because concatenating null produces an empty string. The failure then carries no description at all. Whoever reads the log knows where it failed but not that it was a faxing failure.

I want one rule for composing the message, applied the same way in all three constructors, instead of three separate concatenations. A private static helper taking the location and the message text can be called from each constructor initializer, which is the only place a static call can go before base runs. The helper substitutes InnerMessage when the text is null, empty or whitespace, so the standard faxing wording becomes the fallback. It returns the text alone when the location is blank, and otherwise joins the two with ": " exactly as today. I considered giving the inner-exception constructor its own handling and leaving the custom-message ones alone. But the blank-location problem affects all three equally, and spreading the checks around would invite drift. I also considered exposing the location as its own property. That would mean extending the serialized state, and a serializable exception should not change shape for a message fix.

Reusing InnerMessage as the fallback means its summary comment is no longer accurate. It says the constant is used only with the inner-exception constructor. I will reword it to say it also backs blank custom messages, while keeping the point that a non-blank custom message replaces it rather than adding to it. The helper gets its own summary in the file's doc-comment style.

Some edge cases. A location that is only whitespace is treated as blank and omitted. Printing "   : text" is no more useful than printing nothing. Non-blank values are not trimmed, so an existing location or message with incidental spacing produces the same text as before, and this change does not quietly alter any current message. A null inner exception is still passed straight to the base constructor, as today. The serialization constructor is untouched, because it restores the message from the serialized data and builds nothing.

Concrete values, before and after. ("Sender", "line busy") gives "Sender: line busy" in both cases. ("Sender", inner) gives "Sender: An error has occurred while faxing the report." in both cases. (null, "line busy") currently gives ": line busy" and will give "line busy". ("Sender", "") currently gives "Sender: " and will give "Sender: An error has occurred while faxing the report.". (null, inner) currently gives ": An error has occurred while faxing the report." and will give just the sentence.

Tests should lock in the unchanged cases first, meaning the existing "Sender: line busy" assertion and the inner-exception identity check. They should then add cases for a null location, an empty location and a whitespace location on each constructor, and for a null, empty and whitespace custom message with and without an inner exception. Each case should assert the exact resulting text, plus one combination where both parts are blank and only the default sentence remains.

@@ -10,10 +10,28 @@
     public class FaxingException : Exception
     {
         /// <summary>
-        /// Used only with the inner-exception constructor. Callers with more specific text pass a
-        /// custom message, which replaces this one rather than adding to it.
+        /// Used with the inner-exception constructor, and as a fallback when a caller passes a
+        /// custom message that is null, empty or whitespace. A non-blank custom message replaces
+        /// this one rather than adding to it.
         /// </summary>
         private const string InnerMessage = "An error has occurred while faxing the report.";
+
+        /// <summary>
+        /// Composes the exception message from the location and the message text.
+        /// </summary>
+        /// <param name="location">The location; omitted from the message when null, empty or whitespace.</param>
+        /// <param name="message">The message text; replaced by the default faxing message when null, empty or whitespace.</param>
+        /// <returns>The composed message, never starting with a bare separator or ending in one.</returns>
+        private static string BuildMessage(string location, string message)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? InnerMessage : message;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return text;
+            }
+
+            return location + ": " + text;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaxingException"/> class.
@@ -21,7 +39,7 @@
         /// <param name="location">The location.</param>
         /// <param name="innerEx">The inner exception.</param>
         public FaxingException(string location, Exception innerEx)
-            : base(location + ": " + InnerMessage, innerEx)
+            : base(BuildMessage(location, InnerMessage), innerEx)
         {
         }
 
@@ -31,7 +49,7 @@
         /// <param name="location">The location.</param>
         /// <param name="customMessage">A custom message to pass to the exception</param>
         public FaxingException(string location, string customMessage)
-            : base(location + ": " + customMessage)
+            : base(BuildMessage(location, customMessage))
         {
         }
 
@@ -42,7 +60,7 @@
         /// <param name="customMessage">A custom message to pass to the exception</param>
         /// <param name="innerEx">The inner exception.</param>
         public FaxingException(string location, string customMessage, Exception innerEx)
-            : base(location + ": " + customMessage, innerEx)
+            : base(BuildMessage(location, customMessage), innerEx)
         {
         }
 
